The lenient parsing helpers lose values that arrive in ordinary formats. `IntParseSafe` returns 0 for any number written with a fractional part or thousands separators, such as "32.5", "8.0" or "12,345". That silently zeroes tire pressures, tread depths and odometer entries.

`DateTimeParseSafe` converts any value carrying "Z" or an offset into the device's time zone. A UTC midnight due date or in-service date can then be displayed as the previous day.

Both helpers should return what the text actually says. Inputs that parse correctly today must keep their current results.

`IntParseSafe` is a single `int.TryParse` call with the default overload. That means `NumberStyles.Integer` and the current culture: leading and trailing white space and a leading sign are allowed, and nothing else is. Any text with a decimal point or a group separator fails, and the helper returns 0. The method is used for tire psi, including a value from a sensor feed (`budiniTire.PsiM`), for the initial tread depth of inspection items, and for the odometer entry typed on the qualifying screen. A feed that sends "32.0" and a user who types "12,345" both end up with 0. Because the helper is deliberately "safe", nothing tells anyone that a real value was discarded.

`DateTimeParseSafe` calls `DateTime.TryParse` with no styles. When the text carries an explicit offset or a trailing "Z", the framework converts the moment into device local time and marks it `Local`. The callers only call `ToShortDateString()` on the result, for a truck's in-service date and a service's due date. For date-only values sent as UTC midnight, that conversion moves the calendar day.

For "2021-03-04T00:00:00Z" on a device seven hours behind UTC, the current code yields 3 March 2021 at 17:00, and the user sees 3/3/2021. The date that was written is the 4th.

For the integer helper, I keep the existing `int.TryParse` as the first attempt. Every string that parses today therefore gives exactly the same number. Only when that fails do I try `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That style admits a decimal point, group separators, a sign and surrounding white space.

I deliberately stay with the current culture rather than switching to the invariant one. The integer path already uses the current culture. Changing culture would alter results for inputs that work today, and typed odometer readings come from the user's own locale.

The decimal is then truncated toward zero with `decimal.Truncate`. The result is returned only if it lies within `int.MinValue` and `int.MaxValue`; otherwise the helper still returns 0, as it does today for an out-of-range whole number. I choose truncation over rounding on purpose. A tread depth of 2.9 rounded to 3 could clear a minimum it does not actually meet, whereas truncating to 2 errs on the conservative side. Truncation also matches what a plain integer cast would do, so the behaviour is easy to predict.

Worked through with a US culture: "32.5" gives 0 today and 32 afterwards. "12,345" gives 0 today and 12345 afterwards. "8.0" becomes 8. "-2.7" becomes -2, since truncation goes toward zero. "abc", null and an empty or blank string still fail both attempts and give 0. "1e3" also still gives 0, because `NumberStyles.Number` does not allow an exponent.

One small widening is worth knowing about. `NumberStyles.Number` also allows a trailing sign, so "5-" now reads as -5 instead of 0. I consider that acceptable for a lenient parser, but a test should state it so it is not a surprise later.

For dates, I parse first with `DateTimeOffset.TryParse`, using the current culture just as the existing call does, and return its `DateTime` property. That property is the clock time exactly as written, with no conversion into the local zone. When the text has no offset, the framework assumes the local offset, and `DateTime` again gives the written value. So strings that never carried an offset come out the same as before.

If the offset-aware parse fails, I fall back to the existing `DateTime.TryParse` line unchanged, so nothing that parses today starts returning `DateTime.MinValue`. Such a failure can happen at the extreme ends of the calendar, where applying the local offset would leave the representable range. Null input fails both parses and still gives `DateTime.MinValue`.

With the same "2021-03-04T00:00:00Z" input, the new code returns 4 March 2021 at 00:00, and `ToShortDateString()` shows 3/4/2021. "12/31/2020" with no offset returns 31 December 2020 under both versions.

Apart from the preserved clock time, the other observable difference for offset-carrying values is the `Kind` of the returned `DateTime`: it becomes `Unspecified` instead of `Local`. Both call sites only format the date for display, so that difference does not reach them.

I considered `DateTimeStyles.AdjustToUniversal` and `RoundtripKind` on the existing call. The first would convert every explicit "+hh:mm" value into UTC, which moves the written clock time. The second leaves "Z" values alone but still converts explicit "+hh:mm" offsets into local time. Reading through `DateTimeOffset` treats both forms the same way and keeps the written wall-clock value.

The integer change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in alongside the existing `System` usings. The comments above both helpers describe the old behaviour, so I rewrite them to state the fallback, the truncation, the range limit and the preserved clock time.

Tests should pin down several points. Whole numbers are unchanged, including " 42 " and "-7". Grouped and fractional inputs are read and truncated. Overflowing values such as "3000000000.5" give 0. Null and garbage give 0. On the date side, a "Z" value and a "+05:00" value keep their written date and time whatever zone the test machine runs in, offset-free strings match the previous result, and null returns `DateTime.MinValue`.

@@ -5,6 +5,7 @@
  * type initialization.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ShopInspection.Enums;
@@ -16,10 +17,27 @@
     public static class General
     {
 
-        //Tries to parse the string as an int. If it fails it returns the number 0.
+        //Tries to parse the string as an int. Whole numbers are read as before; text written with
+        //thousands separators or a fractional part in the current culture (such as "12,345" or
+        //"32.5") is read as a number and truncated toward zero. If it still fails, or the value
+        //does not fit in an int, it returns the number 0.
         internal static int IntParseSafe(this string str)
         {
-            return int.TryParse(str, out int result) ? result : 0;
+            if (int.TryParse(str, out int result))
+            {
+                return result;
+            }
+
+            if (decimal.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number))
+            {
+                var truncated = decimal.Truncate(number);
+                if (truncated >= int.MinValue && truncated <= int.MaxValue)
+                {
+                    return (int)truncated;
+                }
+            }
+
+            return 0;
         }
 
         internal static void SetCompany(Company company)
@@ -47,11 +65,17 @@
         }
 
         /// <summary>
-        /// Parses with the current culture's formats; unparseable or null input gives
-        /// DateTime.MinValue.
+        /// Parses with the current culture's formats and keeps the date and time as written in the
+        /// text: a trailing offset or "Z" does not shift the value into the device's time zone.
+        /// Unparseable or null input gives DateTime.MinValue.
         /// </summary>
         internal static DateTime DateTimeParseSafe(string str)
         {
+            if (DateTimeOffset.TryParse(str, out DateTimeOffset withOffset))
+            {
+                return withOffset.DateTime;
+            }
+
             return DateTime.TryParse(str, out DateTime result) ? result : DateTime.MinValue;
         }
 
